InitSocket returns while the connection may still be opening, and nothing tells the caller when it is ready, so a first message can go out too early. Let callers optionally be told, once and on the main thread, when the connection opens. Existing calls keep working unchanged.

InitSocket takes no arguments and returns nothing. Its own comment says that a non-null socket only means a connection was started, whether or not it has finished opening. A caller therefore gets the same silent return for a live connection and for one still being opened. That matters in practice: QCHouseToolProxy calls InitSocket and also sends a 200 "agree" message through this handler, and a send that comes before the socket is open is probably lost.

I want an optional callback on InitSocket instead of holding early messages back inside the handler. Holding them would change what every sender gets today and raise questions of ordering and stale messages; a callback leaves that choice to the caller. Update already runs each frame on the main thread, so checking the socket state there lets the callback touch Unity objects safely, and the stored delegate never crosses threads.

The second caller is the case to get right. If one part of the program calls InitSocket(a) and another calls InitSocket(b) while the socket is still connecting, the early return has to add b to a, so both run. If the socket is already open, b runs on the next Update. When the socket is null, the new callback replaces whatever was stored, so one left from an ended connection cannot fire for the next. If the connection never opens, nothing is called, and the summary should say so. Clearing the stored delegate before invoking it keeps it to one call and lets a callback call InitSocket or DisConnect itself.

Today InitSocket() on a null socket goes on to connect, and on a non-null one returns; with the default null argument both stay so, because adding null to a delegate changes nothing. A test should pin down that two callbacks given during connecting each run exactly once after opening, and that one given before a DisConnect does not run after a later InitSocket().

@@ -59,18 +59,23 @@
     /// both sides use it without a lock.
     /// </summary>
     private readonly ConcurrentQueue<SocketMessage> received = new ConcurrentQueue<SocketMessage>();
-
-    /// <summary>
-    /// 连接（已连接或正在连接时不重复连接）
-    /// </summary>
-    public void InitSocket()
+    // Callbacks waiting for the current connection to open; used on the main thread only.
+    private Action connected;
+
+    /// <summary>
+    /// 连接（已连接或正在连接时不重复连接）；连接打开后在主线程调用一次 onConnected，未能打开则不调用
+    /// </summary>
+    public void InitSocket(Action onConnected = null)
     {
         // A non-null socket means a connection was started, whether or not it has finished
         // opening.
         if (socket != null)
         {
+            connected += onConnected;
             return;
         }
+        // Replaces any callback left over from a connection that has ended.
+        connected = onConnected;
         QCServer server = QCServerManager.GetServer(QCConfig.currentEnvironment, QCDefaults.DEFAULT);
         // Swaps the leading "http" of the server url for "ws", so an https url becomes wss and an
         // http url becomes ws, then appends the /ws path.
@@ -181,6 +186,14 @@
 
     void Update()
     {
+        if (connected != null && socket != null && socket.State == WebSocketState.Open)
+        {
+            // Cleared before the call, so it runs once and may itself call InitSocket or
+            // DisConnect.
+            Action callback = connected;
+            connected = null;
+            callback();
+        }
         SocketMessage message;
         while (received.TryDequeue(out message))
         {
